Passing the pointer over the subscription and history tabs on its way elsewhere opens each popup at once, and crossing the history tab also requests history data that nobody looks at. A popup should open only once the pointer has rested on its tab for a short moment. That wait should be adjustable where the layout is placed, with zero giving immediate opening. Moving between tabs while a popup is already showing should still switch without a wait. Coming back to a tab shortly after leaving it should keep its popup open rather than have it close under the pointer.

The two enter handlers act the moment the pointer touches a tab. SubscribeTab_MouseEnter calls OpenSubscribePopup directly, and HistoryTab_OnMouseEnter calls OpenHistoryPopup and then HistoryVm.Instance.ReqHistoryDataByHover. Nothing separates a pointer that settles on a tab from one that merely crosses it, so a sweep through the navigation area flashes popups and asks for history data each time the history tab is touched.

A concrete sweep shows the cost. Say the pointer enters the subscription tab at 0 ms, leaves at 60, enters history at 70 and leaves at 130. Today the subscription popup opens at 0, the history popup replaces it at 70 together with a data request, and the countdown begun at 60 fires at 360 and closes the history popup. That is two popups and one request for a pointer that was never interested in either.

With a 150 ms wait the same sweep does nothing visible. The subscription opening would be due at 150 but is dropped at 60, and the history opening would be due at 220 but is dropped at 130. No popup opens and no request goes out. The close countdown still starts on leaving, as it does now, and when it fires at 430 it only closes something already closed or never built.

So I want a second DispatcherTimer for opening, mirroring the one that already handles closing. RequestOpenPopup takes the tab number, remembers it in _pendingOpenTab and starts the wait. OnPopupOpen stops the timer and opens the popup for that tab. I reuse the existing numbering, 1 for subscription and 2 for history, instead of introducing a second way to name the tabs.

I considered reusing _currentHoverTab for the waiting tab, but it means the tab that was last left and it drives the closing side. Writing to it on entry would muddle that meaning and let a close tick pick a tab nobody has left. A separate field, reset to 0 whenever the wait stops, keeps the two concerns apart.

One timer for both directions is also tempting, since opening and closing rarely overlap. But leaving a tab has to drop the opening and begin a closing countdown in the same step, with a different interval and a different handler. Two small timers are easier to follow than one that carries a mode.

The history request has to move with the opening. If it stayed in the enter handler, the popup flash would go away but the needless fetch would remain, which is half the reason for doing this. OpenTabPopup therefore opens the history popup and then makes the request, in the order the handler uses today. Re-entering the history tab while its popup is open still fetches again, because that path goes through the same method straight away.

A wait on every entry would make moving between tabs feel sluggish. Once one popup is showing, the user has already shown interest, so RequestOpenPopup checks whether either popup is open and, if so, skips the wait. Going from an open subscription popup to the history tab then switches at once, as it does today.

The interplay with closing needs care. Neither enter handler touches the countdown today. If the pointer leaves the history tab at 0 ms with its popup open and returns at 100, the tick at 300 closes the popup while the pointer sits on the tab. The wait would make this worse to look at: a popup opened at 250 by a re-entry at 100 would vanish 50 ms later. Having RequestOpenPopup stop the countdown first settles both cases. In the first one the popup simply stays open.

Stopping the countdown on entry cannot strand the other tab's popup. If that popup is open, the immediate path runs and opening one popup closes the other. If nothing is open, there is nothing to close. It does make the comment above the countdown's start untrue, since it describes a history leave inheriting a deadline set by the subscription tab. Each leave now gets its full 300 ms, so the comment has to say that instead.

For the adjustable part I register a dependency property, PopupOpenDelay, as whole milliseconds. That suits a value set in markup where the layout is placed, and it follows the convention of WPF's own ToolTipService.InitialShowDelay. The validation callback refuses negative values, because a DispatcherTimer interval cannot be negative and it is better to fail at the setting than on the first hover. The value is read on each entry, so a later change takes effect on the next hover.

Zero skips the timer altogether rather than starting one with a zero interval. A zero timer would still go through the dispatcher queue, and the popup would open slightly after the handler returns. Calling OpenTabPopup directly keeps opening inside the enter handler. The default of 150 is a judgement: long enough to ignore a crossing, short enough that a deliberate hover still feels prompt.

Two consequences are worth knowing. OnPopupOpen catches and logs exceptions through LogHelper, so a failure in a delayed opening or its history request is logged rather than escaping the handler; the immediate path behaves as the handlers do now. And if a popup closes itself as soon as the pointer leaves it, which still has to be checked by hand, going from the popup back up to its tab probably counts as a fresh hover and waits 150 ms before reopening.

Tests should pin down the sequences rather than the timer itself. A crossing shorter than the delay opens nothing and makes no history request, while resting past it opens the right popup and, for history, requests once. With one popup open, entering the other tab switches immediately. Returning to a tab 100 ms after leaving it keeps the popup open past the 300 ms mark. A delay of zero opens during the enter event, and a negative delay is rejected.

@@ -1,12 +1,15 @@
 /*
  * Drives two hover popups under the subscription and history tabs of the personal navigation area.
- * Entering a tab opens its popup, which is built once and reused, and closes the other one.
- * Leaving a tab records which tab was left and starts a shared 300 ms timer. When the timer ticks,
- * the recorded tab's popup closes, unless the popup has reported the pointer entering it, which
- * stops the timer first. The popups call back on open and close to paint or clear the tab
- * highlight.
+ * Resting the pointer on a tab for PopupOpenDelay opens its popup, which is built once and reused,
+ * and closes the other one. While either popup is already open, entering a tab opens its popup
+ * without the wait.
+ * Leaving a tab drops an opening that is still waiting, records which tab was left and starts a
+ * shared 300 ms timer. When the timer ticks, the recorded tab's popup closes, unless the popup has
+ * reported the pointer entering it or a tab has been entered again, which stops the timer first.
+ * The popups call back on open and close to paint or clear the tab highlight.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -21,6 +24,30 @@
 
 public partial class PersonLayout
 {
+    private const int DefaultPopupOpenDelay = 150;
+
+    public static readonly DependencyProperty PopupOpenDelayProperty = DependencyProperty.Register(
+        nameof(PopupOpenDelay),
+        typeof(int),
+        typeof(PersonLayout),
+        new PropertyMetadata(DefaultPopupOpenDelay),
+        IsValidPopupOpenDelay);
+
+    /// <summary>
+    /// Milliseconds the pointer has to rest on a tab before its popup opens. Zero opens the popup
+    /// as soon as the tab is entered; negative values are rejected.
+    /// </summary>
+    public int PopupOpenDelay
+    {
+        get => (int)GetValue(PopupOpenDelayProperty);
+        set => SetValue(PopupOpenDelayProperty, value);
+    }
+
+    private static bool IsValidPopupOpenDelay(object value)
+    {
+        return value is int delay && delay >= 0;
+    }
+
     public PersonLayout()
     {
         InitializeComponent();
@@ -77,6 +104,72 @@
         }
     }
 
+    private void OpenTabPopup(int tab)
+    {
+        if (tab == 1)
+        {
+            // 关注
+            OpenSubscribePopup();
+        }
+        else if (tab == 2)
+        {
+            // 历史
+            OpenHistoryPopup();
+            // Unlike the subscription tab, opening history by hover also asks HistoryVm to fetch
+            // data, even when the popup was already open.
+            HistoryVm.Instance.ReqHistoryDataByHover();
+        }
+    }
+
+    private void RequestOpenPopup(int tab)
+    {
+        // The pointer is on a tab again, so a close left over from an earlier leave must not take
+        // away the popup of this tab.
+        StopClosePopupTimer();
+        StopOpenPopupTimer();
+
+        // With a popup already showing, moving to the other tab switches at once.
+        var isAnyPopupOpen = _subscribePopup?.IsOpen == true || _historyPopup?.IsOpen == true;
+        if (isAnyPopupOpen || PopupOpenDelay == 0)
+        {
+            OpenTabPopup(tab);
+            return;
+        }
+
+        if (_popupOpenTimer == null)
+        {
+            _popupOpenTimer = new DispatcherTimer();
+            _popupOpenTimer.Tick += OnPopupOpen;
+        }
+
+        // The interval is set on every request so that a changed PopupOpenDelay applies to the
+        // next hover.
+        _pendingOpenTab = tab;
+        _popupOpenTimer.Interval = TimeSpan.FromMilliseconds(PopupOpenDelay);
+        _popupOpenTimer.Start();
+    }
+
+    private void StopOpenPopupTimer()
+    {
+        _popupOpenTimer?.Stop();
+        _pendingOpenTab = 0;
+    }
+
+    private void OnPopupOpen(object sender, EventArgs args)
+    {
+        try
+        {
+            // Read before stopping, which clears it.
+            var tab = _pendingOpenTab;
+            StopOpenPopupTimer();
+            OpenTabPopup(tab);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError(ex.Message);
+        }
+    }
+
     private void StopClosePopupTimer()
     {
         // Stopping only when running lets callers invoke this without checking state; the timer
@@ -98,9 +191,8 @@
             _popupCloseTimer.Tick += OnPopupClose;
         }
 
-        // A running countdown is not restarted. Leaving the history tab 200 ms after leaving the
-        // subscription tab still closes at the first 300 ms deadline, but with _currentHoverTab
-        // now 2, so the history popup is the one closed.
+        // Entering a tab stops a running countdown, so each leave gets a full 300 ms of its own
+        // before the popup of the tab in _currentHoverTab is closed.
         if (_popupCloseTimer?.IsEnabled == false)
         {
             _popupCloseTimer.Start();
@@ -133,11 +225,12 @@
 
     private void SubscribeTab_MouseEnter(object sender, MouseEventArgs e)
     {
-        OpenSubscribePopup();
+        RequestOpenPopup(1);
     }
 
     private void SubscribeTab_OnMouseLeave(object sender, MouseEventArgs e)
     {
+        StopOpenPopupTimer();
         _currentHoverTab = 1;
         InitClosePopupTimer();
     }
@@ -185,14 +278,12 @@
 
     private void HistoryTab_OnMouseEnter(object sender, MouseEventArgs e)
     {
-        OpenHistoryPopup();
-        // Unlike the subscription tab, hovering history also asks HistoryVm to fetch data each
-        // time the tab is entered.
-        HistoryVm.Instance.ReqHistoryDataByHover();
+        RequestOpenPopup(2);
     }
 
     private void HistoryTab_OnMouseLeave(object sender, MouseEventArgs e)
     {
+        StopOpenPopupTimer();
         _currentHoverTab = 2;
         InitClosePopupTimer();
     }
@@ -243,4 +334,10 @@
     private SubscribePopup _subscribePopup;
     private HistoryPopup _historyPopup;
     private DispatcherTimer _popupCloseTimer;
+    /// <summary>
+    /// The tab whose popup is waiting to open, numbered like _currentHoverTab; 0 when none is
+    /// waiting.
+    /// </summary>
+    private int _pendingOpenTab;
+    private DispatcherTimer _popupOpenTimer;
 }
